When startup extension points are gathered for saving, each category has its own copy of the same four-line block. Each copy names its category twice: once for the model's category and once to look up its order value. Nothing ties the two together, so adding a category by copying a block can easily leave one name wrong and save items with another category's order. Make each source state its category only once, and keep the rule for describing an item out of the per-category code. The items saved, their order and all their values must stay exactly as they are.

RegisterAsync builds one list of RegisteredStartupConfigureItemModel and does it with the same statement over and over. Each statement selects over a collection, constructs a model from the instance, a ConfigSortableType value, the result of SharedConfigSortableHelper.GetSortableOrderByType and the namespace of the runtime type, calls ToList and passes the result to AddRange. There are nineteen of these statements, and apart from the collection and the category they barely differ.

The weakness is that the category appears twice in every statement. The first mention becomes the model's category and the second picks the order value. They have to agree, but only the author's care makes them agree. If someone copies the TenantConfigImporter block for a new extension point and changes only the first mention, the code compiles, the save probably succeeds, and the new items carry the order value of TenantConfigImporter. I check the present statements and each pair does match, so there is no wrong value to correct today. What I want to remove is the chance of one.

The second cost is reading. What matters in this method is which collection goes with which category, and that pairing is spread across four lines each time. DatabaseUpdateConfigure is saved as DatabaseConfigure, AuthInMemoryTestDataList as AuthInMemoryTestData, and RoutingDefinitions keeps its plural. Those are the details a maintainer needs to see, and they are hard to pick out from the repeated model construction around them.

So I move the construction into a private static generic method, AddItems, which takes the list, the items and a single ConfigSortableType. It uses that one value for both the category argument and the order lookup, so a mismatch can no longer be written at a call site. Each source becomes one line that pairs a collection with its category.

Six of the collections come from the service provider rather than from a field or the container: the three importer kinds, the impersonate filters, the file transformation executors and the register-user append providers. Each of them first resolves an IEnumerable of its interface into a local that is used once. I give them a small instance method, AddResolvedItems, which takes the interface as its type argument, resolves the collection and hands it to AddItems. The resolution still happens inside RegisterAsync, at the same point in the sequence, so the comment about registrations being read at call time stays true.

The code also suggests a table of collection and category pairs that a loop walks. I decide against it. The collections have different element types, some come from the provider and one needs an extra value, so the table would have to hold delegates or untyped sequences. It would also tempt me to resolve everything up front, which changes when the provider is asked. Plain calls in sequence keep the order obvious and cost nothing extra.

DemoTestDataSetups is the one category that does not fit the common form, because it passes a fifth constructor argument, the DemoTestStatusType cast to int. I add an overload of AddItems that takes a Func from the item to an int and calls the five-argument constructor. The ordinary overload keeps calling the constructor with four arguments. I prefer this to a single method with an optional status, because then I would have to pick the value that means no status, and that choice belongs to the model's own constructor. As it is, each category goes on making the same kind of constructor call.

One detail is easy to get wrong. It is tempting to look up the order value once per category, before going over the items. At present GetSortableOrderByType is called inside the lambda, so a category with no items never calls it. I don't know that the lookup accepts every category without complaint, and an eager call would let an empty category fail at startup where it passes today. I leave the lookup inside the lambda, and the summary on AddItems says why.

Two small inputs show that the result holds. With two startup configure services, the present lines add two models with category StartupConfigureService, the same order value and each service's own namespace. The new call adds the same two in the same order. With one demo setup whose status casts to 2, the present lines pass 2 as the fifth argument, and the new overload gets 2 from the selector and passes it on. With no database resolvers, both versions add nothing and look up nothing.

I also drop the ToList calls. AddRange enumerates its argument straight away, so nothing stays deferred after each call, and the intermediate lists were never used for anything else. A null collection still ends in an ArgumentNullException, because Select checks its source before AddRange runs, just as Select or ToList does today. That is why I keep Select in the helper instead of a foreach, which would fail with a different exception.

The types need a moment's care. The model constructor already accepts instances of many unrelated interfaces as its first argument, so that parameter is probably object, and an unconstrained type parameter converts to it. ConfigSortableType is used like an enum and is probably one, which makes it usable as a parameter type. The compiler settles both points at once. The element type is inferred from each collection passed to AddItems, and the selector's argument takes its type from the demo collection, so no call has to spell it out. Only AddResolvedItems needs an explicit type argument.

Some comments have to move along with the code. The remark on ordering speaks of AddRange calls, the importer remark says ToList yields an empty list, and the demo remark mentions a fifth argument. None of these describes the new call sites, so I reword them. The note explaining what each model holds is still correct and stays above the first calls.

Nothing changes for the callers. The startup code constructs the handler with the application builder, the container and the two configured collections, then awaits RegisterAsync with a token, and neither signature is touched. The save still happens once with the whole list, and the debug message with its three counts is the same. The new methods are all private.

A test worth having would put a recording IRegisteredStartupConfigureItemService in the provider, fill every source with one item and check the saved list as a whole: the position, category, order value and namespace of each entry. It should compare each order value with GetSortableOrderByType for that entry's category, since that is the pairing this work protects. It should also pin the status on the demo entry, and include a run where some sources are empty. Such a test should pass both before and after this work, which is the best evidence that only the structure has changed.

@@ -72,7 +72,7 @@
         // list below does not observe the token.
         cancellationToken.ThrowIfCancellationRequested();
 
-        // The order of the AddRange calls only fixes the position in this list. The ordering value
+        // The order of the calls below only fixes the position in this list. The ordering value
         // that travels with each model comes from GetSortableOrderByType for its category.
         var models = new List<RegisteredStartupConfigureItemModel>();
 
@@ -80,131 +80,45 @@
         // namespace of its runtime type. All items of one category therefore share an order value.
         // For example, two startup configure services both get the StartupConfigureService value
         // and differ only by instance and namespace.
-        models.AddRange(_startupConfigureServices.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.StartupConfigureService,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.StartupConfigureService),
-            x.GetType().Namespace)).ToList());
-
-        models.AddRange(_startupConfigureApplications.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.StartupConfigureApplication,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.StartupConfigureApplication),
-            x.GetType().Namespace)).ToList());
+        AddItems(models, _startupConfigureServices, ConfigSortableType.StartupConfigureService);
+        AddItems(models, _startupConfigureApplications, ConfigSortableType.StartupConfigureApplication);
 
         // With the standard container, asking for IEnumerable of a service type gives an empty
-        // sequence when nothing is registered. In that case ToList yields an empty list and no
-        // importer models are added.
-        var applicationConfigImporters = _serviceProvider
-           .GetService<IEnumerable<IApplicationConfigImporter>>().ToList();
-
-        models.AddRange(applicationConfigImporters.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.ApplicationConfigImporter,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.ApplicationConfigImporter),
-            x.GetType().Namespace)).ToList());
-
-        var tenantConfigImporters = _serviceProvider
-            .GetService<IEnumerable<ITenantConfigImporter>>().ToList();
-
-        models.AddRange(tenantConfigImporters.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.TenantConfigImporter,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.TenantConfigImporter),
-            x.GetType().Namespace)).ToList());
-
-        var userConfigImporters = _serviceProvider
-            .GetService<IEnumerable<IUserConfigImporter>>().ToList();
-
-        models.AddRange(userConfigImporters.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.UserConfigImporter,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.UserConfigImporter),
-            x.GetType().Namespace)).ToList());
+        // sequence when nothing is registered. In that case no importer models are added.
+        AddResolvedItems<IApplicationConfigImporter>(models, ConfigSortableType.ApplicationConfigImporter);
+        AddResolvedItems<ITenantConfigImporter>(models, ConfigSortableType.TenantConfigImporter);
+        AddResolvedItems<IUserConfigImporter>(models, ConfigSortableType.UserConfigImporter);
 
         // From here to the setting setups, the items come from lists held by the configuration
         // container, not from the service provider.
-        models.AddRange(_configurationItemsContainer.DatabaseResolvers.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.DatabaseResolver,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.DatabaseResolver),
-            x.GetType().Namespace)).ToList());
+        AddItems(models, _configurationItemsContainer.DatabaseResolvers, ConfigSortableType.DatabaseResolver);
+        AddItems(models, _configurationItemsContainer.DatabaseUpdateConfigure, ConfigSortableType.DatabaseConfigure);
+        AddItems(models, _configurationItemsContainer.DependencyResolvers, ConfigSortableType.DependencyResolver);
 
-        models.AddRange(_configurationItemsContainer.DatabaseUpdateConfigure.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.DatabaseConfigure,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.DatabaseConfigure),
-            x.GetType().Namespace)).ToList());
+        AddItems(models, _configurationItemsContainer.AppConfigDefinitions, ConfigSortableType.AppConfigDefinition);
+        AddItems(models, _configurationItemsContainer.AuthInMemoryTestDataList, ConfigSortableType.AuthInMemoryTestData);
+        AddItems(models, _configurationItemsContainer.FoundationDataInjectors, ConfigSortableType.FoundationDataInjector);
 
-        models.AddRange(_configurationItemsContainer.DependencyResolvers.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.DependencyResolver,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.DependencyResolver),
-            x.GetType().Namespace)).ToList());
-
-        models.AddRange(_configurationItemsContainer.AppConfigDefinitions.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.AppConfigDefinition,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.AppConfigDefinition),
-            x.GetType().Namespace)).ToList());
-
-        models.AddRange(_configurationItemsContainer.AuthInMemoryTestDataList.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.AuthInMemoryTestData,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.AuthInMemoryTestData),
-            x.GetType().Namespace)).ToList());
-
-        models.AddRange(_configurationItemsContainer.FoundationDataInjectors.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.FoundationDataInjector,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.FoundationDataInjector),
-            x.GetType().Namespace)).ToList());
-
-        // Demo setups are the only category here that passes a fifth argument: the setup's status
+        // Demo setups are the only category here that passes a status selector: the setup's status
         // type, cast to int. This lets the saved item record that status next to the category
         // data.
-        models.AddRange(_configurationItemsContainer.DemoTestDataSetups.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.DemoTestDataSetup,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.DemoTestDataSetup),
-            x.GetType().Namespace, (int)x.DemoTestStatusType)).ToList());
+        AddItems(models, _configurationItemsContainer.DemoTestDataSetups, ConfigSortableType.DemoTestDataSetup,
+            x => (int)x.DemoTestStatusType);
 
         // The category here is RoutingDefinitions, plural, unlike the singular names of the other
         // categories. It is used as written.
-        models.AddRange(_configurationItemsContainer.RoutingDefinitions.Select(x => new RegisteredStartupConfigureItemModel(x,
-           ConfigSortableType.RoutingDefinitions,
-           SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.RoutingDefinitions),
-           x.GetType().Namespace)).ToList());
+        AddItems(models, _configurationItemsContainer.RoutingDefinitions, ConfigSortableType.RoutingDefinitions);
 
-        models.AddRange(_configurationItemsContainer.TenantConfigDefinitions.Select(x => new RegisteredStartupConfigureItemModel(x,
-           ConfigSortableType.TenantConfigDefinition,
-           SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.TenantConfigDefinition),
-           x.GetType().Namespace)).ToList());
-
-        models.AddRange(_configurationItemsContainer.UserConfigDefinitions.Select(x => new RegisteredStartupConfigureItemModel(x,
-           ConfigSortableType.UserConfigDefinition,
-           SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.UserConfigDefinition),
-           x.GetType().Namespace)).ToList());
-
-        models.AddRange(_configurationItemsContainer.SettingSetups.Select(x => new RegisteredStartupConfigureItemModel(x,
-           ConfigSortableType.SettingSetup,
-           SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.SettingSetup),
-           x.GetType().Namespace)).ToList());
+        AddItems(models, _configurationItemsContainer.TenantConfigDefinitions, ConfigSortableType.TenantConfigDefinition);
+        AddItems(models, _configurationItemsContainer.UserConfigDefinitions, ConfigSortableType.UserConfigDefinition);
+        AddItems(models, _configurationItemsContainer.SettingSetups, ConfigSortableType.SettingSetup);
 
         // Impersonate filters, file transformation executors and register-user append providers
         // are read from the service provider at call time. Registrations made after construction
         // are still picked up.
-        var impersonateFilters = _serviceProvider
-            .GetService<IEnumerable<IImpersonateFilter>>().ToList();
-
-        models.AddRange(impersonateFilters.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.ImpersonateFilter,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.ImpersonateFilter),
-            x.GetType().Namespace)).ToList());
-
-        var fileTransformationExecutors = _serviceProvider
-            .GetService<IEnumerable<IFileTransformationExecutor>>().ToList();
-
-        models.AddRange(fileTransformationExecutors.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.FileTransformationExecutor,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.FileTransformationExecutor),
-            x.GetType().Namespace)).ToList());
-
-        var registerUserAppendProviders = _serviceProvider
-            .GetService<IEnumerable<IRegisterUserAppendProvider>>().ToList();
-
-        models.AddRange(registerUserAppendProviders.Select(x => new RegisteredStartupConfigureItemModel(x,
-            ConfigSortableType.RegisterUserAppendProvider,
-            SharedConfigSortableHelper.GetSortableOrderByType(ConfigSortableType.RegisterUserAppendProvider),
-            x.GetType().Namespace)).ToList());
+        AddResolvedItems<IImpersonateFilter>(models, ConfigSortableType.ImpersonateFilter);
+        AddResolvedItems<IFileTransformationExecutor>(models, ConfigSortableType.FileTransformationExecutor);
+        AddResolvedItems<IRegisterUserAppendProvider>(models, ConfigSortableType.RegisterUserAppendProvider);
 
         // The whole list goes in one save call. The result carries a success flag, an error list
         // and counts of added, modified and deleted items.
@@ -228,4 +142,33 @@
             _logger.LogDebug($"Succeeded to save registered startup configure items! Added: {configureItemSaveResult.NumberOfAddedItems}, Modified:{configureItemSaveResult.NumberOfModifiedItems}, Deleted: {configureItemSaveResult.NumberOfDeletedItems}");
         }
     }
+
+    /// <summary>
+    /// Adds one model per item. The given category is also the one that selects the order value.
+    /// The lookup runs per item, so an empty collection never asks for an order value.
+    /// </summary>
+    private static void AddItems<TItem>(List<RegisteredStartupConfigureItemModel> models,
+        IEnumerable<TItem> items, ConfigSortableType type)
+    {
+        models.AddRange(items.Select(x => new RegisteredStartupConfigureItemModel(x, type,
+            SharedConfigSortableHelper.GetSortableOrderByType(type), x.GetType().Namespace)));
+    }
+
+    /// <summary>
+    /// Adds one model per item, for items that also carry a status to be saved with the model.
+    /// </summary>
+    private static void AddItems<TItem>(List<RegisteredStartupConfigureItemModel> models,
+        IEnumerable<TItem> items, ConfigSortableType type, Func<TItem, int> getStatus)
+    {
+        models.AddRange(items.Select(x => new RegisteredStartupConfigureItemModel(x, type,
+            SharedConfigSortableHelper.GetSortableOrderByType(type), x.GetType().Namespace, getStatus(x))));
+    }
+
+    /// <summary>
+    /// Resolves all registrations of the item type from the service provider and adds them.
+    /// </summary>
+    private void AddResolvedItems<TItem>(List<RegisteredStartupConfigureItemModel> models, ConfigSortableType type)
+    {
+        AddItems(models, _serviceProvider.GetService<IEnumerable<TItem>>(), type);
+    }
 }
